ApplyStyle on the iOS spotlight container accepts an animate argument but ignores it: asking for an animated restyle snaps the spotlight to its new top and bottom position exactly as a plain call does. Callers who ask for animation should see the spotlight glide there, with taps on the overlay swallowed until it arrives. Where movement cannot be seen, or the user has Reduce Motion on, it should still jump. Hiding the spotlight, detaching the container or restyling without animation must end a glide at once, so taps never stay blocked. Calls without animation keep today's result.

ApplyStyle declares `bool animate = false`, yet nothing in its body reads that value. It asks SpotlightStyleSequencer for the constants, writes them to SpotlightViewBottomConstraint and SpotlightViewTopConstraint, and calls LayoutIfNeeded. The signature promises something the body never does, and a caller gets no hint that the request was dropped.

Suppose the bottom constant is 40 and the sequencer returns 120. Today ApplyStyle(true) sets 120 and lays out immediately, and ApplyStyle(false) does precisely the same, so the spotlight is drawn at its new place in the next frame. With the new behaviour the false call still does that, while the true call sets 120 and lets the views travel there over a quarter of a second.

Dropping the parameter is not an option. The Android container declares the same `ApplyStyle(bool animate = false)`, so it is probably part of the shared interface, and the default has to stay as it is. The sensible thing is to make the argument mean what it says.

The usual way to animate constraints fits here: set the constants, then run LayoutIfNeeded inside a UIView animation block. Anything that reads frames straight after ApplyStyle(true) still gets the final values, because UIKit updates the model at once and animates only what is on screen. I call LayoutIfNeeded once before touching the constants too, so that unrelated pending layout settles immediately and is not swept into the glide.

Taps are the part that needs care. TouchesEnded reports the current target unless `_isRunningAnimation` is true, and that field is fed from outside through the IsRunningAnimation setter. If I reused it, a caller clearing it for its own reasons would open the overlay in the middle of my glide, and my completion could clear it while the caller's animation still runs. So the style animation gets its own flag, and TouchesEnded requires both to be clear. I also leave out the option that allows user interaction, so UIKit keeps ignoring touches on the moving views themselves.

Overlapping calls are the next trap. Say ApplyStyle(true) heads for 120 and, a tenth of a second later, another heads for 200. The first completion arrives while the second glide is still under way, and a plain flag would be cleared too early. I number each animation and let a completion clear the flag only if its number is still the latest, so the first completion is ignored and the second one reopens the overlay.

A subtler case is a repeated request for the same place. If the constants are already 120 and ApplyStyle(true) asks for 120 again, a new block has nothing to animate, and UIKit may complete it almost at once. Being the latest, that completion would clear the flag while the first glide is still moving. Comparing the constants first and returning when they already match leaves the running glide, and its own completion, in charge.

Some requests should not animate even when asked. With no window, a hidden container or a hidden SpotlightView, nobody can see the movement, and blocking taps for it would make no sense. With Reduce Motion enabled the user has asked for less movement. In all four cases the call takes the immediate path, so the final position is the same and only the travel is missing.

Stopping a glide matters as much as starting one. An immediate ApplyStyle in the middle of a glide has to land at once, but changing the constants alone would leave the old layer animations playing on top of the new layout. Cancelling therefore moves the number on, clears the flag and removes the layer animations, after which the views appear where the model already puts them.

I considered clearing animations on SpotlightView alone, but the layout pass can move anything below the container, so siblings in the nib could keep sliding. I walk the container's subviews instead and leave the container's own layer alone, since a fade on the overlay as a whole may belong to whoever drives IsRunningAnimation. The cost is that some other animation inside the content, if one happens to be running, stops as well. That only happens when a glide is actually being cut short, because cancelling returns immediately when none is running.

UIViewPropertyAnimator would offer a more exact stop, touching only its own animations. It needs iOS 10, though, and I would have to check the deployment target before relying on it. Block animations carry no such condition, and the cancelling code they need is short, so I prefer them.

Three other places have to end a glide. HideSpotlightView hides the view, and a glide nobody can see should not keep taps blocked. WillMoveToSuperview receives null when the container is detached, and it should come back later with a clean state. ReleaseDesignerOutlets disposes the views and constraints, so it should cancel before doing so. If some ancestor leaves the window instead, none of these runs, but UIKit ends the animation and calls the completion, which clears the flag in the normal way.

The existing null check on the bottom constraint still guards the whole method, so styling before the nib is loaded or after the outlets are released remains a no-op on both paths. The immediate path writes the same two constants and calls LayoutIfNeeded just as today. A caller that wraps ApplyStyle() in its own animation block still gets its own animation, since the only extra step there does nothing when no glide is running.

Tests should pin down the final constants for both values of animate, and that a finished touch is not reported during a glide but is reported after it. They should also cover two overlapping requests, where only the later one reopens the overlay, and a repeated identical request, which must not reopen it early. Finally, hiding, detaching or restyling without animation in mid-glide should let the very next tap through. Reduce Motion is best checked by hand on a device, since it is a system setting.

@@ -29,6 +29,23 @@
         private ISpotlightTarget _spotlightTarget;
         private CGColor _spotlightBackgroundColor;
         private bool _isRunningAnimation;
+
+        /// <summary>
+        /// Length of an animated ApplyStyle, in seconds.
+        /// </summary>
+        private const double StyleAnimationDuration = 0.25;
+
+        /// <summary>
+        /// True while an animated ApplyStyle is moving the spotlight. Kept apart from
+        /// _isRunningAnimation, which is owned by whoever sets IsRunningAnimation.
+        /// </summary>
+        private bool _isRunningStyleAnimation;
+
+        /// <summary>
+        /// Number of the latest style animation; a completion carrying an older number is stale.
+        /// </summary>
+        private int _styleAnimationId;
+
         /// <summary>
         /// Backing delegate for the OnTargetClicked event; the explicit add/remove keeps callers
         /// from invoking or clearing it from outside.
@@ -105,6 +122,11 @@
 
                 AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
             }
+            else
+            {
+                // A detached container must not come back with taps still blocked.
+                CancelStyleAnimation ();
+            }
         }
 
         /// <summary>
@@ -125,7 +147,9 @@
         /// </summary>
         public override void TouchesEnded (NSSet touches, UIEvent evt)
         {
-            if (!_isRunningAnimation)
+            // Either kind of animation swallows the tap: one driven from outside, or the
+            // container's own move to a new style.
+            if (!_isRunningAnimation && !_isRunningStyleAnimation)
             {
 	            // Copied to a local so a handler removed on another thread between the check and
 	            // the call cannot cause a null invoke.
@@ -139,6 +163,9 @@
             SpotlightView.SetNeedsDisplay ();
 
             SpotlightView.Hidden = true;
+
+            // Nobody can see the rest of the move, so it must not keep blocking taps.
+            CancelStyleAnimation ();
         }
 
         /// <summary>
@@ -170,6 +197,12 @@
             SpotlightView.SetColors();
         }
 
+        /// <summary>
+        /// Moves the spotlight to the position given by the style sequencer. With animate set the
+        /// move is animated and taps are swallowed until it ends; it still jumps when the move
+        /// could not be seen or the user prefers reduced motion.
+        /// </summary>
+        /// <param name="animate"></param>
         public void ApplyStyle (bool animate = false)
         {
             // The bottom constraint stands in for both outlets; it is null before the nib is
@@ -178,12 +211,21 @@
             {
                 ConstraintConstants constraintConstants = SpotlightStyleSequencer.AnchorStyles (SpotlightView.ConfirmationViewContainer);
                 
-                SpotlightViewBottomConstraint.Constant = constraintConstants.Bottom;
-                SpotlightViewTopConstraint.Constant = constraintConstants.Top;
-
-                // Forces the new constants to take effect immediately rather than on the next
-                // layout pass.
-                LayoutIfNeeded ();
+                if (animate && CanAnimateStyle ())
+                {
+                    AnimateStyle (constraintConstants);
+                }
+                else
+                {
+                    // A move still in flight would otherwise keep playing over the new layout.
+                    CancelStyleAnimation ();
+
+                    SetStyleConstants (constraintConstants);
+
+                    // Forces the new constants to take effect immediately rather than on the next
+                    // layout pass.
+                    LayoutIfNeeded ();
+                }
             }
         }
 
@@ -204,6 +246,92 @@
             Redraw ();
         }
 
+        /// <summary>
+        /// An animated move only makes sense when it is on screen and the user has not asked for
+        /// reduced motion.
+        /// </summary>
+        private bool CanAnimateStyle ()
+        {
+            return Window != null
+                && !Hidden
+                && !SpotlightView.Hidden
+                && !UIAccessibility.IsReduceMotionEnabled;
+        }
+
+        private void SetStyleConstants (ConstraintConstants constraintConstants)
+        {
+            SpotlightViewBottomConstraint.Constant = constraintConstants.Bottom;
+            SpotlightViewTopConstraint.Constant = constraintConstants.Top;
+        }
+
+        /// <summary>
+        /// Animates the layout change; frames hold their final values as soon as this returns.
+        /// </summary>
+        private void AnimateStyle (ConstraintConstants constraintConstants)
+        {
+            // Settles pending layout first, so only the style change is animated.
+            LayoutIfNeeded ();
+
+            // An animation without any change may complete at once and would unblock taps while
+            // an earlier move to the same place is still running.
+            if (SpotlightViewBottomConstraint.Constant == constraintConstants.Bottom
+                && SpotlightViewTopConstraint.Constant == constraintConstants.Top)
+            {
+                return;
+            }
+
+            int animationId = ++_styleAnimationId;
+            _isRunningStyleAnimation = true;
+
+            SetStyleConstants (constraintConstants);
+
+            UIView.AnimateNotify (StyleAnimationDuration,
+                                  0,
+                                  UIViewAnimationOptions.CurveEaseInOut | UIViewAnimationOptions.BeginFromCurrentState,
+                                  () => LayoutIfNeeded (),
+                                  finished => CompleteStyleAnimation (animationId));
+        }
+
+        private void CompleteStyleAnimation (int animationId)
+        {
+            // A newer move, or a cancellation, has taken over from this one.
+            if (animationId == _styleAnimationId)
+            {
+                _isRunningStyleAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running style animation at its final position and lets taps through again; does
+        /// nothing when none is running.
+        /// </summary>
+        private void CancelStyleAnimation ()
+        {
+            if (!_isRunningStyleAnimation)
+            {
+                return;
+            }
+
+            _styleAnimationId++;
+            _isRunningStyleAnimation = false;
+
+            // The container's own layer is left out: the layout pass only moves what is below it.
+            foreach (UIView subview in Subviews)
+            {
+                RemoveLayerAnimations (subview);
+            }
+        }
+
+        private static void RemoveLayerAnimations (UIView view)
+        {
+            view.Layer.RemoveAllAnimations ();
+
+            foreach (UIView subview in view.Subviews)
+            {
+                RemoveLayerAnimations (subview);
+            }
+        }
+
         private void Initialize ()
         {
             XibLoad();
@@ -240,6 +368,9 @@
         /// </summary>
         private void ReleaseDesignerOutlets ()
         {
+            // Must come first, while the animated views are still alive.
+            CancelStyleAnimation ();
+
             if (Container != null)
             {
                 Container.Dispose();
